BookingTypeException, ProjectMaxTimeExceededException and ProjectOutsideRangeException are built from several separate values, but code that catches them only gets the finished message. The project id handed to the last two is lost altogether, and dates and working times survive only as culture-dependent text. A handler that wants to mark the affected project, or react to one booking type, would have to parse that text. Handlers should be able to read every value these three exceptions were constructed with, typed and read-only, under names matching the constructor arguments. Message texts and existing constructor calls must stay exactly as they are.

The three exceptions in question take between two and four constructor arguments, and all of them do the same thing with what they receive, apart from the project id: format it into the base message and then run an empty constructor body. Once the constructor returns, the individual values are gone as far as these classes are concerned. What a catch block holds is the type of the exception and a sentence.

The clearest sign that something is missing is projectId. Both ProjectMaxTimeExceededException and ProjectOutsideRangeException ask for a Guid, yet it does not appear in the string.Format call, and nothing else uses it. The project service goes to the trouble of passing project.Id every time it throws one of them, and that value reaches nobody. A parameter like that only makes sense if the exception is meant to identify the project, so keeping it is the natural completion of the signature.

The other values are not lost in the same way, but they are damaged. The working times are doubles formatted under the current culture, so the same number reads differently on an English and on a German machine. The dates go through ToShortDateString, which drops the time of day and again depends on the culture. Recovering either from the message means parsing text whose wording comes from a resource and may change whenever somebody rephrases it.

BookingTypeException has no unused argument, but it has a similar problem. The service throws it with BookingType.TimeFrame in one case and BookingType.Duration in another, and the exception type is identical for both. A handler that wants to offer a different correction for each has to search the message for the enum member's name. Exposing the enum value turns that into an ordinary comparison.

I take get-only properties assigned in the constructor, named after the arguments. The code here already uses the null-conditional operator, so the language version allows get-only auto-properties as well. Nobody can alter the values after construction, which is right for something describing a failure that has already happened. In BookingTypeException the property and its type share the name BookingType; C# resolves that without trouble, and any other name would be more awkward for callers.

The Data dictionary that every exception has would be an alternative, but it is keyed by object and returns object, so each handler would need to know the keys and cast. A common intermediate base class holding ProjectName is also tempting, since all three have one. I decide against it: these classes derive directly from TellaLinException, and inserting a level into the hierarchy for one string changes more than the need justifies. Three short properties of the same name are easier to follow.

I limit this to the exceptions that take more than one argument. That is where values of different kinds are blended into one sentence and where the id disappears. The line I draw is simple enough to state in the comment at the top of the file, which today only says that constructor arguments are passed to string.Format in order. It needs the extra sentence, because a reader should know which types also keep their arguments.

Take a ProjectMaxTimeExceededException built with some id, the name "Alpha", 40 and 12.5. At present the format call receives "Alpha", 40 and 12.5, the last of which comes out as "12,5" under German settings, and the id is dropped. With the new constructor body the format call is the same and so is the message, but ProjectId returns the id, ProjectName returns "Alpha", MaxWorkingTime returns 40 and AvailableWorkingTime returns 12.5 as a double whatever the culture.

For ProjectOutsideRangeException, consider a start of 1 March 2024 at 08:30 and a null end. Today the message gets the short date of the start, "3/1/2024" under US English settings, and an empty string for the end. That remains so. In addition StartDate gives back the full value including 08:30, and EndDate is null, so a handler can tell an open range from a closed one directly. I store the nullable values as they arrive and do not trim them to the date, because trimming would throw away information the caller chose to pass.

One wording matter deserves care. The service constructs this exception with project.StartDate and project.EndDate in one place and with its own startDate and endDate in another. So the properties must not promise that they are the project's configured limits; they are the dates the message names. The comments on StartDate and EndDate say that. For the working times I likewise describe them as the figures in the message, without stating a unit, since nothing here fixes one.

Existing callers are not affected. The constructor signatures keep their parameters and order, the base calls are the same, and the added members are only getters. The throw statements in the project service compile as they stand, and the test that expects ProjectMaxTimeExceededException from CheckProjectMaxWorkingTime still meets the same type. The one thing I would check is that TellaLinException does not already declare a member with one of these names; that is unlikely, as they are specific to projects, and it would show up as a hiding warning.

The classes carry the Serializable attribute, and it would be wrong to suggest that the new values travel with a serialized exception. Exception controls its own serialization through GetObjectData, so plain property fields are not written unless that method is overridden. Doing this properly also needs a deserialization constructor that chains to a matching one on TellaLinException, and whether that exists still has to be checked. I leave it out, because the need here is a handler in the same process, and half of a serialization contract is worse than none.

A test should construct each of the three directly and compare every property with its argument. For the range exception it should use a start with a time of day and a null end, so that trimming or defaulting would be caught. For the working times, two different numbers are essential, because both are doubles and swapping the assignments would compile silently; the same applies to the two dates. It is also worth constructing one under a German culture and checking that AvailableWorkingTime is still 12.5 while the message holds "12,5". The messages themselves need only a check that they equal the formatted resource as before.

@@ -2,15 +2,31 @@
  * Exception types of the project service, each deriving from TellaLinException and building its
  * message from the same-named ExceptionResources entry, with constructor arguments passed to
  * string.Format in order. The parameterless ones use the resource text unchanged.
+ * Exceptions that take more than one constructor argument also keep each argument in a
+ * read-only property of the same name, so that a handler need not parse the message.
  */
 using System;
 using TellaLin.Enums.Projects;
 
 namespace TellaLin.Interfaces.ProjectService
 {
+    /// <summary>
+    /// Keeps the booking type and the project name behind its message, so a handler can tell
+    /// the booking types apart without reading the text.
+    /// </summary>
     [Serializable]
     public class BookingTypeException : TellaLin.Module.Infrastructure.Core.TellaLinException
     {
+        /// <summary>
+        /// Booking type named in the message.
+        /// </summary>
+        public BookingType BookingType { get; }
+
+        /// <summary>
+        /// Name of the affected project, as written in the message.
+        /// </summary>
+        public string ProjectName { get; }
+
         /// <summary>
         /// bookingType is an enum, so string.Format writes its member name at placeholder 0;
         /// projectName fills placeholder 1.
@@ -18,6 +34,8 @@
         public BookingTypeException(BookingType bookingType, string projectName)
             : base(string.Format(ExceptionResources.BookingTypeException, bookingType, projectName))
         {
+            BookingType = bookingType;
+            ProjectName = projectName;
         }
     }
 
@@ -117,9 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the project and both working times behind its message, so a handler can use the
+    /// numbers without parsing culture-dependent text.
+    /// </summary>
     [Serializable]
     public class ProjectMaxTimeExceededException : TellaLin.Module.Infrastructure.Core.TellaLinException
     {
+        /// <summary>
+        /// Id of the affected project. It is not part of the message and can only be read here.
+        /// </summary>
+        public Guid ProjectId { get; }
+
+        /// <summary>
+        /// Name of the affected project, as written in the message.
+        /// </summary>
+        public string ProjectName { get; }
+
+        /// <summary>
+        /// Maximum working time given in the message, as the unformatted number.
+        /// </summary>
+        public double MaxWorkingTime { get; }
+
+        /// <summary>
+        /// Available working time given in the message, as the unformatted number.
+        /// </summary>
+        public double AvailableWorkingTime { get; }
+
         /// <summary>
         /// Placeholder order is projectName 0, maxWorkingTime 1, availableWorkingTime 2; the
         /// doubles use the current culture, so 12.5 is written "12.5" under English and "12,5"
@@ -128,12 +170,43 @@
         public ProjectMaxTimeExceededException(Guid projectId, string projectName, double maxWorkingTime, double availableWorkingTime)
             : base(string.Format(ExceptionResources.ProjectMaxTimeExceededException, projectName, maxWorkingTime, availableWorkingTime))
         {
-        }
-    }
-
+            ProjectId = projectId;
+            ProjectName = projectName;
+            MaxWorkingTime = maxWorkingTime;
+            AvailableWorkingTime = availableWorkingTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the project and the date range behind its message, so a handler can use the dates
+    /// without parsing culture-dependent text.
+    /// </summary>
     [Serializable]
     public class ProjectOutsideRangeException : TellaLin.Module.Infrastructure.Core.TellaLinException
     {
+        /// <summary>
+        /// Id of the affected project. It is not part of the message and can only be read here.
+        /// </summary>
+        public Guid ProjectId { get; }
+
+        /// <summary>
+        /// Name of the affected project, as written in the message.
+        /// </summary>
+        public string ProjectName { get; }
+
+        /// <summary>
+        /// Start of the range named in the message, including any time of day, which the message
+        /// leaves out. Null if the range has no start. This is the date given by the thrower,
+        /// not necessarily the start date set on the project.
+        /// </summary>
+        public DateTime? StartDate { get; }
+
+        /// <summary>
+        /// End of the range named in the message, under the same rules as StartDate. Null if the
+        /// range has no end.
+        /// </summary>
+        public DateTime? EndDate { get; }
+
         /// <summary>
         /// Dates pass through ToShortDateString, so only the date part appears in the current
         /// culture's short pattern. A null startDate or endDate gives null through ?., which
@@ -142,6 +215,10 @@
         public ProjectOutsideRangeException(Guid projectId, string projectName, DateTime? startDate, DateTime? endDate)
             : base(string.Format(ExceptionResources.ProjectOutsideRangeException, projectName, startDate?.ToShortDateString(), endDate?.ToShortDateString()))
         {
+            ProjectId = projectId;
+            ProjectName = projectName;
+            StartDate = startDate;
+            EndDate = endDate;
         }
     }
 }
